The state of charge step tells callers too little about its verdict. A warning can mean an over-charged battery or a nearly empty one, and only the display text tells them apart, so code has to compare translated messages. The figures behind the verdict are also lost: the voltage actually compared, the over-charge limit and the temperature correction applied.

Callers should be able to read the verdict as a distinct state, with low charge separate from over-charge, along with those three figures. Before any verdict exists, the state must not read as a bad cell. Existing results, percentages, texts and state numbers stay as they are.

Run works out a good deal and then publishes very little of it. It gets a temperature-adjusted table, scales the initial voltage down by half the system voltage, derives an over-charge limit from the fifth table row and picks one of three branches. What survives is Value, Result and StringValue. The scaled voltage and the limit are locals or inline expressions, and the offset never leaves the table helper.

The loss matters most for Result. The over-charge branch sets TestResult.Warn, and so does the last branch when Value is below 10. These are opposite conditions, one calling for less charge and the other for more. A caller holding only Result cannot tell them apart, and StringValue comes from Properties.Resources for the bad-cell and over-charge cases, so comparing it ties logic to display text that is probably translated.

Value does not settle the question either. It is computed before the branches and stays set in all of them, so an over-charged battery carries an ordinary-looking percentage. A caller could infer low charge from Warn combined with a Value below 10, but that repeats a threshold that belongs to this step, and it still depends on knowing the order of the tests.

The class already declares StateOfChargeState with Bad_Cell, OverCharged and Ok, which is plainly the vocabulary for this verdict. I want to build on it rather than introduce a second enum or extend TestResult, which is presumably shared by other steps and has no business knowing about batteries being over-charged. What the enum lacks is a name for the low-charge warning. I add Low as its last member, so Bad_Cell, OverCharged and Ok keep the values 0, 1 and 2.

That zero value creates a trap. A plain enum property on a fresh object would read as Bad_Cell, which is the most alarming answer available and entirely false. Run also returns early when InitialVoltage is in error, before anything is assigned, so the untouched condition is a normal one. Making State nullable solves this directly: null means no run has reached a verdict yet. An extra Unknown member would work too, but either it sits at zero and renumbers the others, or it sits elsewhere and needs explicit initialisation.

For the figures, I expose CellVoltage, OverChargedVoltage and VoltageOffset. The first two use the same scale, so they can be compared or shown side by side. I do not duplicate the bad-cell limit, because it is a property of the battery type passed in the arguments and Run uses it unmodified. The over-charge limit is different: it is a table row with a temperature offset added and then multiplied by 1.1, and a caller should not have to reproduce that.

Exposing the offset requires a small separation. At present createTemeratureAjustedTable takes a temperature, clones the table, finds the offset and applies it in one go. I give the lookup its own method returning a double, and let the table method accept that offset. The search itself stays where it is, so the same number reaches the same rows. Returning the offset through an out parameter would touch fewer lines, but it would leave one method doing two jobs. The loop still starts at index 1, so the first row keeps its own voltage.

The choice of state moves into a static method taking the scaled voltage, the two limits and the charge. Its order has to match the present one: bad cell first, over-charge second, charge last. This matters because a bad cell will usually also have a very low charge, and it must be reported as Bad_Cell with Fail, not as Low with Warn. Both voltage comparisons remain strict, so a battery sitting exactly on either limit goes on to the next test just as it does now.

Run then switches on the state to set Result and StringValue together. The default case covers Ok and Low, because they share the same percentage text and differ only in the grade. The text expression stays the same, including the rounding down to a multiple of ten, and the warning threshold stays at 10.

Take an illustrative 12V battery whose fifth row, after the offset, stands at 2.12, measured at 14.4. The scaled voltage is 14.4 / 6 = 2.4 and the limit is 2.12 × 1.1 = 2.332. Today that gives Warn and the over-charged message. With the new members it gives the same two, plus State as OverCharged, CellVoltage of about 2.4 and OverChargedVoltage of about 2.332, which explains the warning in full.

Now suppose the voltage is between the limits and the table yields a charge of 0.07. Value becomes 7, Result is Warn and the number formatted for display is 0, because 7 is rounded down to a multiple of ten. All of that is unchanged, but State now says Low. If the table yields 0.5 instead, Value is 50, Result is Pass and State is Ok. The two warnings are finally distinguishable without looking at any text.

A repeated Run whose initial voltage is in error still returns before touching anything, so the new members keep what the previous completed run left, exactly as Value and Result do. Clearing only the new ones would leave the object half reset, and changing the Error handling is a separate decision about the whole step. I therefore describe State as belonging to the last completed run.

For compatibility, BatteryTestAnalyser creates one StateOfChargeProcessor and exposes it as StateOfCharge, so the new properties are reachable through it with no further work. Nothing existing is renamed, and the setters are private like the others. A switch over StateOfChargeState elsewhere could meet the new Low member, but this step has not published that enum through a property before, so I expect no such code; it is still worth a quick search.

Tests should pin the four states with their grades: Bad_Cell with Fail, OverCharged with Warn, Low with Warn and Ok with Pass. They should include a voltage that is both below the bad-cell limit and low in charge, a voltage exactly on the over-charge limit, and charges of 9 and 10 percent on either side of the threshold. One more case should check that State is null after a run with the initial voltage in error on a fresh object, and another that VoltageOffset matches a temperature that stands in the offset table.

@@ -4,7 +4,8 @@
  * voltage-to-charge table shifted by a temperature offset, then interpolates a charge from that
  * table. It needs InitialVoltage to have run first and returns early while that step is in error.
  * The result is Fail with a bad-cell message, Warn with an over-charged message, or a graded
- * percentage.
+ * percentage. State names that verdict for code, and CellVoltage, OverChargedVoltage and
+ * VoltageOffset hold the figures behind it.
  */
 using System;
 using BatteryTest.Batteries;
@@ -22,7 +23,9 @@
         {
             Bad_Cell,
             OverCharged ,
-            Ok
+            Ok,
+            // Charge below 10 percent. It stays last so that the other members keep their values.
+            Low
         }
 
 
@@ -30,6 +33,10 @@
         private double _value;
         private string _stringValue;
         private TestResult _result;
+        private StateOfChargeState? _state;
+        private double _cellVoltage;
+        private double _overChargedVoltage;
+        private double _voltageOffset;
 
 
         public StateOfChargeProcessor()
@@ -69,47 +76,105 @@
         }
 
 
+        /// <summary>
+        /// Verdict of the last completed run. It is null until a run has reached a verdict, because
+        /// the enum's zero value would read as a bad cell.
+        /// </summary>
+        public StateOfChargeState? State
+        {
+            get => _state;
+            private set => _state = value;
+        }
+
+        /// <summary>
+        /// Initial voltage divided by half the system voltage, as compared with the limits.
+        /// </summary>
+        public double CellVoltage
+        {
+            get => _cellVoltage;
+            private set => _cellVoltage = value;
+        }
+
+        /// <summary>
+        /// Cell voltage above which the battery counts as over-charged.
+        /// </summary>
+        public double OverChargedVoltage
+        {
+            get => _overChargedVoltage;
+            private set => _overChargedVoltage = value;
+        }
+
+        /// <summary>
+        /// Offset added to the voltage-to-charge table for the temperature of the last run.
+        /// </summary>
+        public double VoltageOffset
+        {
+            get => _voltageOffset;
+            private set => _voltageOffset = value;
+        }
+
+
         public void Run(BatteryTestAnalyser analyzer)
         {
             if (analyzer.InitialVoltage.Error)
                 return;
 
-            var socTable = createTemeratureAjustedTable(analyzer.Args.BatteryType, analyzer.Args.CurrentTemperatureInDegreesCelsius);
+            VoltageOffset = getVoltageOffset(analyzer.Args.CurrentTemperatureInDegreesCelsius);
+            var socTable = createTemeratureAjustedTable(analyzer.Args.BatteryType, VoltageOffset);
             // Casting the enum gives 12 or 24. So 12.6 on a 12V system becomes 12.6 / 6 = 2.1, and
             // 25.2 on 24V becomes 25.2 / 12 = 2.1.
             var batteryVoltage = analyzer.InitialVoltage.Value / ((int)analyzer.Args.BatterySystemVoltage / 2);
             // Index 4 means the table needs at least five rows. Only High is used, and only for
             // the over-charge test at 1.1 times its value.
             RangeD voltageRange = new RangeD(socTable[0].Voltage, socTable[4].Voltage);
+            CellVoltage = batteryVoltage;
+            OverChargedVoltage = voltageRange.High * 1.1;
 
             // The charge is scaled by 100 and truncated, so 0.736 becomes 73.
             Value = (int)(createLinearSOCTable(socTable, batteryVoltage) * 100);
-            // The bad-cell test runs before the over-charge test. Both replace the percentage
-            // text, but Value has already been set.
-            if (batteryVoltage < analyzer.Args.BatteryType.BadCell)
-            {
-                Result = TestResult.Fail;
-                StringValue = Properties.Resources.MessageBadCell;
-            }
-            else if (batteryVoltage > voltageRange.High * 1.1)
-            {
-                Result = TestResult.Warn;
-                StringValue = Properties.Resources.MessageOverCharged;
-            }
-            else
-            {
-                // Below 10 the result warns. The displayed percent is rounded down to a multiple
-                // of ten, so 73 shows as 70 and 9 shows as 0.
-                if (Value < 10)
+            var state = determineState(CellVoltage, analyzer.Args.BatteryType.BadCell, OverChargedVoltage, Value);
+            State = state;
+
+            // A bad cell and an over-charge replace the percentage text, but Value has already
+            // been set.
+            switch (state)
+            {
+                case StateOfChargeState.Bad_Cell:
+                    Result = TestResult.Fail;
+                    StringValue = Properties.Resources.MessageBadCell;
+                    break;
+
+                case StateOfChargeState.OverCharged:
                     Result = TestResult.Warn;
-                else
-                    Result = TestResult.Pass;
-
-                StringValue = new EngineeringNumber(Convert.ToSingle((int)(Value / 10) * 10), 
-                    new EngineeringUnit("%", "%", false)).ToString(1);
+                    StringValue = Properties.Resources.MessageOverCharged;
+                    break;
+
+                default:
+                    // The displayed percent is rounded down to a multiple of ten, so 73 shows as
+                    // 70 and 9 shows as 0.
+                    Result = state == StateOfChargeState.Low ? TestResult.Warn : TestResult.Pass;
+                    StringValue = new EngineeringNumber(Convert.ToSingle((int)(Value / 10) * 10),
+                        new EngineeringUnit("%", "%", false)).ToString(1);
+                    break;
             }
 
             Error = false;
+        }
+
+        /// <summary>
+        /// Picks the verdict. The bad-cell test runs before the over-charge test, and the charge in
+        /// percent only counts when the voltage lies within both limits.
+        /// </summary>
+        private static StateOfChargeState determineState(double cellVoltage, double badCellVoltage,
+            double overChargedVoltage, double charge)
+        {
+            if (cellVoltage < badCellVoltage)
+                return StateOfChargeState.Bad_Cell;
+
+            if (cellVoltage > overChargedVoltage)
+                return StateOfChargeState.OverCharged;
+
+            return charge < 10 ? StateOfChargeState.Low : StateOfChargeState.Ok;
         }
 
         /// <summary>
@@ -138,14 +203,13 @@
         }
 
         /// <summary>
-        /// Clones the type's table and adds a voltage offset taken from Battery.TemperatureOffset.
+        /// Looks up the voltage offset for a temperature in Battery.TemperatureOffset.
         /// In that table, column 0 holds temperatures and column 1 holds offsets. The temperature
         /// is clamped to the first and last rows, then matched exactly or interpolated between
         /// neighbouring rows.
         /// </summary>
-        private static VoltageStateOfCharge[] createTemeratureAjustedTable(Battery battery, double temperature)
-        {
-            var result = (VoltageStateOfCharge[])battery.StateOfChargeTable.Clone();
+        private static double getVoltageOffset(double temperature)
+        {
             double voltageOffset = 0; 
 
             // After clamping, the temperature either equals the first row or lies above it, so the
@@ -182,6 +246,16 @@
                 
             }
 
+            return voltageOffset;
+        }
+
+        /// <summary>
+        /// Clones the type's table and adds the voltage offset to every row except the first.
+        /// </summary>
+        private static VoltageStateOfCharge[] createTemeratureAjustedTable(Battery battery, double voltageOffset)
+        {
+            var result = (VoltageStateOfCharge[])battery.StateOfChargeTable.Clone();
+
             // The loop starts at 1, so row 0 keeps its voltage. That row is both the lower clamp
             // in createLinearSOCTable and voltageRange.Low.
             for (int i = 1; i < result.Length; i++)
